In the claims view, every task row has a checkbox with no text and a remove button that shows only an icon. People using a screen reader can't tell which task either control belongs to. Both controls should announce their action and task name, and the checkbox should also offer the task's description. The row should look the same as it does now.

The checkbox is built with only a vertical alignment, a style class and bindings for Tag and IsChecked, so it has no content to read out. The remove button's content is a PathIcon, and its only words are the tooltip "Quitar", which is the same on every row. Both controls carry the whole item in Tag, but that is for code and assistive technology does not read it. Someone tabbing through several tasks probably hears a run of anonymous checkboxes and buttons, which is risky when one of those buttons removes something.

I want to fill in Avalonia's automation properties and leave the visible content alone. Giving the checkbox a Content string would also name it, but it would put extra text in the row and change its width. Extending the tooltip would change what sighted users see, and a tooltip is not a dependable accessible name. A binding on AutomationProperties.NameProperty with a StringFormat follows the row's DataContext just as the existing Tag binding does, so no handler or lookup is needed. The description goes into the help text and not the name, so the name stays short and a long description does not hold up every announcement.

Take a task whose Nombre is "Llamar al cliente" and whose Descripcion is "Confirmar la entrega". At present the checkbox has no automation name and the button offers only the generic "Quitar" tooltip. With the bindings, the checkbox is named "Hecha: Llamar al cliente" with "Confirmar la entrega" as its help text, and the button is named "Quitar Llamar al cliente". The checkbox name says what ticking means, while the checked state still comes from the control itself. An empty description simply gives an empty help text.

AutomationProperties needs the Avalonia.Automation import. The bindings rely on Nombre and Descripcion being readable on the item, which is probably already so because the row presents a task, but it should be checked against the item type. The view's parameterless constructor is unaffected. A test should build a row, give it an item as DataContext, and check both names and the help text. It should then swap the DataContext to confirm that the names follow the new item, and check that the tooltip is still "Quitar".

@@ -4,6 +4,7 @@
  * button also take the whole item as Tag, so each control can reach its task object.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Data;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -43,6 +44,13 @@
             // Casilla "HECHA"
             var chkHecha = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
             chkHecha.Classes.Add("rc-hecha");
+            // The box has no text of its own, so screen readers get the task's name from here,
+            // and its description as the longer help text.
+            chkHecha.Bind(AutomationProperties.NameProperty, new Binding("Nombre")
+            {
+                StringFormat = "Hecha: {0}",
+            });
+            chkHecha.Bind(AutomationProperties.HelpTextProperty, new Binding("Descripcion"));
             // A Binding with no path takes the DataContext itself, so Tag holds the task item
             // rather than one of its properties.
             chkHecha.Bind(Control.TagProperty, new Binding());
@@ -91,6 +99,12 @@
             btnQuitar.Classes.Add("rc-quitar");
             btnQuitar.Bind(Control.TagProperty, new Binding());
             ToolTip.SetTip(btnQuitar, "Quitar");
+            // The tooltip is the same on every row; the accessible name also says which task
+            // the button removes.
+            btnQuitar.Bind(AutomationProperties.NameProperty, new Binding("Nombre")
+            {
+                StringFormat = "Quitar {0}",
+            });
             btnQuitar.Content = new PathIcon
             {
                 Data = this.FindResource("IconQuitar") as Geometry,
